When the feedback service rejects a submission, the error detail handed to the command is the raw response body. For a JSON problem response, the user gets one long string of braces, quotes and escapes and has to dig out the reason.

Problem responses should instead give readable text: the title, the detail, each field's validation messages and the trace id, one per line, with the remaining members left out. Bodies that don't fit that format, such as an HTML gateway page, should still come through as received, and an empty body should still give no detail.

On a non-success status, SubmitAsync reads the whole response body as a string and passes it to FeedbackCliRequestException as the detail, turning it into null only when it is blank. Nothing looks inside the body. The comment above the check says as much: the exception carries the raw body. The command handler copies ex.Detail into its ErrorDetail, so whatever shape the server chose is probably what ends up in the terminal.

That is fine for a plain sentence and poor for JSON. The request asks for application/json, so a rejected submission most likely comes back as a JSON object, probably in the usual problem details format with title, detail, errors and traceId. I can't confirm from this code which of those members the service fills in, so each one has to be optional, and a body with none of the first three has to survive untouched.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Message":["The Message field is required."]},"traceId":"00-ab12"}. Today Detail is that entire string. With the new behaviour it is three lines: "One or more validation errors occurred.", then "Message: The Message field is required.", then "Trace id: 00-ab12". The exception message is "Feedback submission failed with 400 BadRequest." in both cases, which is why I can leave the status member out of the detail without losing it.

The second input that matters is a 502 from a proxy with a body like <html>Bad Gateway</html>. Today Detail is that markup. Parsing it as JSON throws JsonException, and the new code answers by returning the body as it came, so the result is identical. Blank bodies are checked before any parsing and still give null.

I do the conversion in the client instead of in the command handler, because the client is the place that knows it is talking to an HTTP API and what its errors look like. The handler already treats Detail as text to pass along and needs no change. The exception's constructor and properties keep their signatures as well; only the content of Detail differs, and its doc comment has to say so. I considered deciding by content type, but some services send problem bodies as plain application/json, and a strict check would leave those unreadable. Looking at the members themselves covers both.

The price of that choice is that an object with a title plus some member I don't know about loses the unknown member. I accept that for type, status and instance, which tell a person at a terminal little. The trace id is different: it is the one value that lets someone find the failed request on the server, so it gets its own labelled line. It is added only after I know there is something else to show. Otherwise a body such as {"message":"Workspace is closed","traceId":"00-ab12"} would shrink to the trace id alone and hide the actual reason; as it stands, that body comes back whole.

Unexpected shapes need care, since a failure while formatting an error must never replace the error itself. JsonElement throws InvalidOperationException when asked for a property of something that isn't an object, for the string value of a number, or to enumerate an errors member that is really an array. I catch that together with JsonException and return the raw body in every such case. This keeps one fallback rule instead of a type check before each access, and it means an errors list in an unfamiliar layout is shown in full instead of being dropped silently.

Within errors, a field normally holds an array of messages, which I join with a space after the field name. A field that holds a single value is printed as it is. Validation that concerns the whole request tends to use an empty field name, and a line starting with a bare colon would look broken, so in that case only the message is printed. JSON escapes such as \u0027 are also decoded along the way, so an apostrophe reads as an apostrophe.

Tests can go through SubmitAsync with a stub message handler and check Detail on the thrown exception. I'd want the validation body above with its three lines in order, a body with title and detail only, an empty field name, and the fallbacks: HTML, a JSON array, errors as an array, and the message-plus-trace-id object, each expected back unchanged. A blank body should still give null, and StatusCode should still match the response in all of them.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using WelsaTo.Cli.Models;
 
 namespace WelsaTo.Cli.Services;
@@ -23,6 +24,9 @@
     /// <summary>
     /// Submits feedback by issuing a POST to the workspace feedback endpoint.
     /// </summary>
+    /// <exception cref="FeedbackCliRequestException">
+    /// The API answered with a non-success status code.
+    /// </exception>
     public async Task SubmitAsync(FeedbackApiRequest request, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -44,15 +48,70 @@
 
         using var response = await httpClient.SendAsync(message, ct).ConfigureAwait(false);
 
-        // Non-success responses surface as FeedbackCliRequestException carrying the raw body,
-        // which the handler maps to its RequestFailed exit code.
+        // Non-success responses surface as FeedbackCliRequestException carrying a readable form
+        // of the body, which the handler maps to its RequestFailed exit code.
         if (!response.IsSuccessStatusCode)
         {
-            var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             throw new FeedbackCliRequestException(
                 $"Feedback submission failed with {(int)response.StatusCode} {response.StatusCode}.",
-                string.IsNullOrWhiteSpace(detail) ? null : detail,
+                DescribeErrorBody(body),
                 response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Reduces a problem details body to the lines worth printing. Any other body is returned
+    /// as received, and a blank one becomes null.
+    /// </summary>
+    private static string? DescribeErrorBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            AddText(lines, root, "title");
+            AddText(lines, root, "detail");
+            if (root.TryGetProperty("errors", out var errors))
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    var text = field.Value.ValueKind == JsonValueKind.Array
+                        ? string.Join(" ", field.Value.EnumerateArray())
+                        : field.Value.ToString();
+                    // Errors about the request as a whole have an empty field name.
+                    lines.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+                }
+            }
+
+            // A trace id alone explains nothing, so the full body is kept in that case.
+            if (lines.Count == 0)
+            {
+                return body;
+            }
+
+            AddText(lines, root, "traceId", "Trace id: ");
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or JSON whose members are not of the expected kinds.
+            return body;
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddText(List<string> lines, JsonElement root, string name, string label = "")
+    {
+        if (root.TryGetProperty(name, out var value) && !string.IsNullOrWhiteSpace(value.GetString()))
+        {
+            lines.Add(label + value.GetString());
         }
     }
 }
@@ -73,7 +132,8 @@
     }
 
     /// <summary>
-    /// Gets the optional response detail returned by the API.
+    /// Gets the optional response detail returned by the API: the readable parts of a problem
+    /// details body, one per line, or the body as received when it has another format.
     /// </summary>
     public string? Detail { get; }
 
